On a machine with more than one IP-enabled network adapter, GetNetCardIP and GetNetCardMac can describe different adapters, so the login data pairs the MAC of one adapter with the IP of another. The IP is also remembered after the first successful lookup and stays stale when the address changes while the program runs. GetNetCardIP should report the current address of the same adapter whose MAC GetNetCardMac returns. If that adapter has no address, the address of another adapter must not stand in for it. The MAC results must stay exactly as they are, because the machine identifier can depend on them.

GetNetCardMac and GetNetCardIP both enumerate Win32_NetworkAdapterConfiguration and both test IPEnabled, so they look like two views of one adapter. They are not. GetNetCardMac returns inside the loop as soon as it meets an enabled adapter, so it always uses the first one. GetNetCardIP assigns _stringIP and carries on, so every later enabled adapter with an address overwrites the earlier value, and the last one wins.

This matters because the login code uses the two values together: it fills userCode.macAddress from GetNetCardMac, followed by the result of GetFirstHardDisks, and userCode.ipIn from GetNetCardIP. Whoever reads that record probably takes the address to belong to the adapter with that MAC. With one enabled adapter the assumption holds. With a VPN client or a virtual switch installed it easily fails, and nothing signals the mismatch.

Take two enabled adapters in enumeration order. The first has MAC 00:11:22:33:44:55 and address 192.168.1.20, and the second has MAC 66:77:88:99:AA:BB and address 10.8.0.6. At present GetNetCardMac gives 00:11:22:33:44:55, while GetNetCardIP first stores 192.168.1.20, then replaces it and returns 10.8.0.6. With the new code both methods stop at the first adapter, so the pair becomes 00:11:22:33:44:55 and 192.168.1.20.

There is a second cause of mismatch, and it appears even with a single adapter. GetNetCardIP skips the query once _stringIP is non-empty, whereas GetNetCardMac never stores anything in stringMAC and therefore queries WMI on each call. If the address changes from 192.168.1.20 to 192.168.1.57 while the program runs, the next call still answers 192.168.1.20. If another adapter becomes the first enabled one, the MAC follows it and the address does not.

The stored address also interacts badly with the exception path. Suppose the first enabled adapter has 192.168.1.20 and the second has a null IPAddress. On the first call the loop stores 192.168.1.20, then arrIpAddress.Length throws on the second adapter and the catch returns an empty string. On the second call _stringIP is already filled, so the same method returns 192.168.1.20 on an unchanged machine. Stopping at the first enabled adapter and storing nothing makes both calls return 192.168.1.20.

The obvious small fix is a break after the assignment in GetNetCardIP. It would cure the overwriting, but placed inside the Length check it would still move on to a later adapter when the first has an empty array, and the stale value would remain. It would also leave the selection rule written out twice, which is how the two loops came to differ. I prefer to state the rule once, in GetFirstEnabledNetCard, and let both getters read their property from its result.

The direction of the alignment is not free. I could make the MAC follow the last enabled adapter, or prefer one with a default gateway, which might be a better guess at the main connection. However, the comment at the top of the file says that GetHardWareNumber falls back to a network adapter MAC when it builds the machine identifier. A different MAC rule could give an existing machine a new identifier, so the IP has to move to the MAC's adapter and not the reverse.

For the same reason I keep every outcome of GetNetCardMac as it is. With no enabled adapter it returns stringMAC today, which starts as null and is never assigned in that method, so the new code returns null explicitly. With an enabled adapter whose MACAddress is null, ToString throws and the catch gives an empty string, and that still happens. This is why the helper returns the ManagementObject instead of a bare property value: a null value alone could not distinguish these two cases.

The cast of IPEnabled to bool stays in the shared search, so a null flag on an adapter before the first enabled one still throws, and both getters still turn that into an empty string. The comment in the catch of GetNetCardMac therefore remains correct. For GetNetCardIP, a null flag on an adapter after the chosen one no longer matters, because the search has already ended.

GetNetCardIP keeps its existing answers where only one adapter is involved and nothing is stored yet. No enabled adapter gives null, an empty IPAddress array gives null, and a null array throws at the Length check and becomes an empty string. What changes is the case where the first enabled adapter has an empty array and a later one has an address. Today the later address is returned; afterwards the result is null. That is intended, since the other address would again belong to a different MAC.

Giving up the stored address means that each GetNetCardIP call runs one WMI query. GetNetCardMac already pays that price on every call, and the login code probably asks for the address only rarely, so I accept the cost. An expiry time would only shorten the period in which the two values can disagree. It also follows that, after the network goes away, the method no longer repeats the address it saw earlier but returns null.

With nothing left to store, the fields _stringIP and stringMAC lose their purpose. Both are private, so removing them cannot affect other files. The comment at the top of the file speaks of several getters that keep their result in a static field. That remains true of others, but a reader could assume it covers the network getters as well, so I add a sentence saying that these query afresh and share one adapter.

The helper hands out a ManagementObject after the class and the collection have been disposed. The object holds its own instance data, so reading MACAddress or IPAddress from it afterwards is fine. The getters own it and release it with a using block, which also accepts a null reference. Adapters that the search passes over are disposed in the loop. One small gap remains: the MAC and the IP are read by two separate queries, so an adapter change exactly between them can still split the pair. Closing it would need a new public method, which is more than this problem calls for.

A test should pin down the pairing. On a machine with two enabled adapters, the address from GetNetCardIP must be the first entry of IPAddress on the adapter whose MACAddress equals the result of GetNetCardMac. A second check should change the address of that adapter between two calls in one process and expect the new value. Since both methods talk to WMI directly, these are probably manual or integration checks. The cases without an enabled adapter and with a null MACAddress deserve a look too, because GetNetCardMac must still return null and an empty string there.

@@ -5,7 +5,8 @@
  * value is non-empty, so an empty result is looked up again next time. GetHardWareNumber builds a
  * machine identifier from the baseboard serial plus either the processor ID or the physical-disk
  * serial, and falls back to a network adapter MAC. The static fields are shared by all callers
- * without locking.
+ * without locking. The network adapter getters store nothing: each call queries WMI again and reads
+ * the first IP-enabled adapter, so the MAC and the IP describe the same adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,6 @@
         /// 硬盘ID
         /// </summary>
         private static string strHardDiskID = null;
-
-        /// <summary>
-        /// 网卡MAC
-        /// </summary>
-        private static string stringMAC = null;
-        /// <summary>
-        /// 网卡IP
-        /// </summary>
-        private static string _stringIP = null;
 
         /// <summary>
         /// 主板编号
@@ -420,22 +412,17 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(stringMAC))
-                {
-                    using (ManagementClass cimobject = new ManagementClass("Win32_NetworkAdapterConfiguration"))
-                    using (ManagementObjectCollection moc = cimobject.GetInstances())
-                    foreach (ManagementObject mo in moc)
-                    {
-                        // The MAC of the first adapter whose IPEnabled flag is true is returned
-                        // directly; adapters without IP binding, such as some virtual ones, are
-                        // skipped.
-                        if ((bool)mo["IPEnabled"] == true)
-                        {
-                            return mo["MACAddress"].ToString();
-                        }
-                    }
-                }
-                return stringMAC;
+                using (ManagementObject netCard = GetFirstEnabledNetCard())
+                {
+                    // Without any IP-enabled adapter there is no MAC to report.
+                    if (netCard == null)
+                    {
+                        return null;
+                    }
+                    // A null MACAddress makes ToString throw, which the catch turns into an empty
+                    // string.
+                    return netCard["MACAddress"].ToString();
+                }
             }
             catch
             {
@@ -445,39 +432,57 @@
             }
         }
         /// <summary>
-        /// 获取网卡IP地址
+        /// 获取网卡当前IP地址，与GetNetCardMac取自同一块网卡
         /// </summary>
         /// <returns></returns>
         public static string GetNetCardIP()
         {
             try
             {
-                if (string.IsNullOrEmpty(_stringIP))
-                {
-                    using (ManagementClass cimobject = new ManagementClass("Win32_NetworkAdapterConfiguration"))
-                    using (ManagementObjectCollection moc = cimobject.GetInstances())
-                    foreach (ManagementObject mo in moc)
-                    {
-                        // The loop does not stop at a match, so the cached address ends up as the
-                        // first entry of the last IP-enabled adapter that has one.
-                        if ((bool)mo["IPEnabled"] == true)
-                        {
-                            // A null IPAddress array makes the Length check throw, which the catch
-                            // turns into an empty string.
-                            var arrIpAddress = (string[])mo["IPAddress"];
-                            if (arrIpAddress.Length > 0)
-                            {
-                                _stringIP = arrIpAddress[0];
-                            }
-                        }
-                    }
-                }
-                return _stringIP;
+                // The address can change while the program runs, so it is read again on every call.
+                using (ManagementObject netCard = GetFirstEnabledNetCard())
+                {
+                    if (netCard == null)
+                    {
+                        return null;
+                    }
+                    // A null IPAddress array makes the Length check throw, which the catch turns
+                    // into an empty string.
+                    var arrIpAddress = (string[])netCard["IPAddress"];
+                    if (arrIpAddress.Length > 0)
+                    {
+                        return arrIpAddress[0];
+                    }
+                    // The address of another adapter would not belong to the reported MAC, so no
+                    // later adapter is tried.
+                    return null;
+                }
             }
             catch
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// 获取第一个启用IP的网卡，MAC和IP都从该网卡读取
+        /// </summary>
+        /// <returns>没有启用IP的网卡时返回null，返回的对象由调用方释放</returns>
+        private static ManagementObject GetFirstEnabledNetCard()
+        {
+            using (ManagementClass cimobject = new ManagementClass("Win32_NetworkAdapterConfiguration"))
+            using (ManagementObjectCollection moc = cimobject.GetInstances())
+            foreach (ManagementObject mo in moc)
+            {
+                // The search ends at the first adapter whose IPEnabled flag is true; adapters
+                // without IP binding, such as some virtual ones, are skipped.
+                if ((bool)mo["IPEnabled"] == true)
+                {
+                    return mo;
+                }
+                mo.Dispose();
+            }
+            return null;
         }
 
         /// <summary>
